The code that builds the API tree decides what a property is by comparing type names as text. A property counts as on/off if its type's name merely contains "Boolean", so a bool array passes as a bool, and whether something is an ISetting rests on a quoted interface name. These decisions should rest on the actual types, so that renames are caught at build time and the conditions read clearly. Only real bool properties should count as on/off settings from now on. Enum, int, string and ISetting properties must be treated exactly as they are today.

The branch for writable properties identifies types in three different ways. Enums use IsEnum, which is sound. Booleans use a substring search on the type's Name, and strings and integers compare FullName with a quoted literal. The ISetting test, which appears three times in the tree building and once where a property value is fetched, passes the bare text "ISetting" to GetInterface. None of those strings is checked by the compiler, although every type involved is an ordinary type that can be named directly with typeof.

The boolean test is the one that is actually wrong rather than just clumsy. Take a writable property of type bool[] with a matching Changed event and supportsBools set to true. The type's Name is "Boolean[]", it contains "Boolean", and the property gets a node tagged with the array type. Comparing with typeof(bool) gives false for it, so no node is made. A plain bool property has the Name "Boolean" today and equals typeof(bool) afterwards, so it gets its node either way. A nullable bool has the Name "Nullable`1", so it is left out both before and after.

The same branch is also harder to read than its content deserves. Three of its four arms matter, and those three do the same thing: create a node named after the property and tag it with the property type. Once the type tests are real comparisons, they fit in a single condition with one body. Each supports flag stays paired with its own type, and HasChangedEvent stays as the last operand, so it is still only asked about types that are wanted.

The string arm needs some care, because it is deliberately empty: a writable string property with a Changed event matches it and then nothing happens. Leaving strings out of the combined condition gives the same outcome, since n remains null. Without a remark, though, a later reader could take the absence for an oversight and add strings. I therefore keep that fact as a comment above the condition. supportsStrings still has its role in the read-only branch, where it gates ISetting properties.

For the ISetting test the obvious replacement is typeof(ISetting).IsAssignableFrom, but it does not mean quite the same thing. GetInterface on a type looks only at the interfaces that type implements or inherits, so a property declared as ISetting itself yields null today. IsAssignableFrom would answer true for it, which would tag nodes that are currently not tagged and hand back values that are currently dropped. Checking whether GetInterfaces contains typeof(ISetting) keeps the existing answer: false for ISetting itself, true for an interface or class that derives from it.

That distinction is subtle enough to state once, in one small private method, rather than repeat at four call sites. It sits beside HasChangedEvent, which is the same sort of yes-or-no question about a type. One theoretical difference remains: a bare name also matches an interface called ISetting in some other namespace, while typeof means exactly the one this code uses. I think such a second interface is unlikely, and treating it as a setting would be a mistake anyway, but a quick search of the solution should confirm it.

No public signature moves. What I know of the program's other code is that it uses the highlight colours from this class and derives from or creates APNumericUpDown, and neither is affected. The one thing a user of the tree could notice is the loss of nodes for types that only have "Boolean" in their name. Whether any setting interface has such a property still has to be checked, but a consumer expecting a bool would probably have no good use for it.

A test should build a tree from a small interface with writable bool, bool[], enum, int and string properties, each with its Changed event and all flags on, and expect nodes for the bool, the enum and the int only. Turning off one flag at a time should remove just the matching node. A second case should cover read-only properties, one typed as an interface derived from ISetting and one typed as ISetting itself, and expect that only the first is recognised as a setting.

@@ -91,27 +91,14 @@
 
                         // A setting is listed only if a matching "<Name>Changed" event exists,
                         // which is checked on the declaring interface or type.
-                        if (prop.PropertyType.IsEnum && supportsEnums && HasChangedEvent(inter, prop.Name))
+                        // Writable string properties are not added as nodes.
+                        if (((prop.PropertyType.IsEnum && supportsEnums)
+                            || (prop.PropertyType == typeof(bool) && supportsBools)
+                            || (prop.PropertyType == typeof(int) && supportsInts))
+                            && HasChangedEvent(inter, prop.Name))
                         {
                             n = new TreeNode(prop.Name);
                             n.Tag = prop.PropertyType;
-                        }
-                        else
-                        {
-                            if (prop.PropertyType.Name.Contains("Boolean") && supportsBools && HasChangedEvent(inter, prop.Name))
-                            {
-                                n = new TreeNode(prop.Name);
-                                n.Tag = prop.PropertyType;
-                            }
-                            else if (prop.PropertyType.FullName == "System.String" && supportsStrings && HasChangedEvent(inter, prop.Name))
-                            {
-                                // writable string properties are not added as nodes
-                            }
-                            else if (prop.PropertyType.FullName == "System.Int32" && supportsInts && HasChangedEvent(inter, prop.Name))
-                            {
-                                n = new TreeNode(prop.Name);
-                                n.Tag = prop.PropertyType;
-                            }
                         }
                     }
                     else
@@ -152,7 +139,7 @@
                                     if (i == 0)
                                     {
                                         parentObj.Text = s3;
-                                        if (prop.PropertyType.GetInterface("ISetting") != null)
+                                        if (IsSetting(prop.PropertyType))
                                         {
                                             parentObj.Tag = prop.PropertyType;
                                         }
@@ -179,7 +166,7 @@
                                         Application.DoEvents();
 
                                         // add if setting
-                                        if (prop.PropertyType.GetInterface("ISetting") != null)
+                                        if (IsSetting(prop.PropertyType))
                                         {
                                             n.Tag = prop.PropertyType;
                                         }
@@ -195,7 +182,7 @@
                             }
                             indexedTypes.Pop();
                         }
-                        else if (prop.PropertyType.GetInterface("ISetting") != null && supportsStrings)
+                        else if (IsSetting(prop.PropertyType) && supportsStrings)
                         {
                             // if its a setting and supports strings
                             n = new TreeNode(prop.Name);
@@ -254,6 +241,14 @@
         private static bool HasChangedEvent(Type type, string propName)
         {
             return type.GetEvent(string.Format("{0}Changed", propName)) != null;
+        }
+
+        /// <summary>
+        /// determines whether a type implements or derives from ISetting (ISetting itself does not count)
+        /// </summary>
+        private static bool IsSetting(Type type)
+        {
+            return type.GetInterfaces().Contains(typeof(ISetting));
         }
 
         /// <summary>
@@ -510,7 +505,7 @@
             if (isLast)
             {
                 object pVal = null;
-                if (pi.PropertyType.GetInterface("ISetting") != null)
+                if (IsSetting(pi.PropertyType))
                 {
                     pVal = pi.GetValue(obj, indexParams);
                 }
